When a user adds, edits or deletes an item row in the pallet form, the grid is rebuilt without regard to which row they were working on. The current row should follow the work: the new or edited row after an add or edit, and an adjacent row after a delete. Otherwise the next Edit or Delete can act on a row the user did not mean.

Every add, confirmed edit or delete in the item list ends in refreshGrid, which builds a new binding list from the rows not marked Removed, assigns it to bs and points dgv at bs. Nothing in it says which row should be current afterwards, so the user gets whatever position the binding source settles on once its data is replaced. That matters because the delete handler takes its row from bs.Current, so the row left current by one action is the row the next click acts on.

The add case shows it most simply. With rows A, B and C shown and B current, a new row D goes to the end of paletteKalas and therefore to position 3 of the rebuilt list. Before the add the highest position was 2, so whether the binding source keeps its old position or returns to the first row, D is not current. With the new lines refreshGrid receives D, finds it at 3 and moves bs there. Column sorting, which I take to live in the binding list being thrown away, makes edit and delete wrong too. Say the list order is A, B, C, the grid shows C, B, A, and C at position 0 is edited. The rebuilt list is probably back in A, B, C order, so position 0 is now A, while the edited row sits at 2.

That is why I don't just remember bs.Position and put it back. A number means nothing once the order has changed, whereas the row object can be found wherever it lands. refreshGrid already hands the same objects from paletteKalas to the binding list, so bs.IndexOf can locate the row. I make the row an optional parameter, because the form also calls refreshGrid without arguments and those calls should behave exactly as they do now.

Delete needs one more step, since the row it works on disappears. The neighbour has to be read from bs before the rebuild, while the order is still the one the user sees. I take the following row, or the preceding one when the last row is deleted, or nothing when it was the only row. In the sorted example, deleting C at position 0 picks B. The rebuilt list is A, B, so B is found at 1 and becomes current; the present lines would leave A current there. If the requested row isn't found, IndexOf gives -1 and the position is left alone. States, list contents and what is saved are not affected.

A test should pin the current object rather than its index: the new row after an add, the replacement object after an edit, the neighbour after deleting a first, middle and last row, and an empty grid without an exception after deleting the only row. The edit and delete cases are worth repeating with a sorted column. It still has to be checked that dgv selects whole rows, so that moving bs.Position also moves the visible selection.

@@ -192,12 +192,16 @@
                     // carried, so the save inserts it.
                     newKala.State = TrackingState.Added;
                     paletteKalas.Add(newKala);
-                    refreshGrid();
+                    refreshGrid(newKala);
                 }
                 return ret;
             }
         }
-        private void refreshGrid()
+        /// <summary>
+        /// Rebuilds the grid from paletteKalas. When rowToSelect is given and is among the shown
+        /// rows, it becomes the current row; otherwise the position is left to the binding source.
+        /// </summary>
+        private void refreshGrid(ClsViewPalletInPackaging rowToSelect = null)
         {
             // A fresh binding list is built on each call from the rows not marked Removed. The
             // grid therefore holds the same row objects as paletteKalas, but its positions can
@@ -205,6 +209,15 @@
             AListViewPalletInPackaging = new Fennotro8BindingList<ClsViewPalletInPackaging>(paletteKalas.Where(x => x.State != TrackingState.Removed).ToList(), filterMethod);
             bs.DataSource = AListViewPalletInPackaging;
             dgv.DataSource = bs;
+
+            // The row is looked up by object, since its position may differ from the one it had
+            // before the rebuild.
+            if (rowToSelect != null)
+            {
+                int position = bs.IndexOf(rowToSelect);
+                if (position >= 0)
+                    bs.Position = position;
+            }
         }
         private void fetch()
         {
@@ -479,7 +492,7 @@
                         paletteKalas.Insert(index, result);
                         // The grid is rebuilt only on OK. On cancel the original object returns to
                         // its old index, so the shown rows do not change.
-                        refreshGrid();
+                        refreshGrid(result);
                     }
                     else if (index >= 0)
                     {
@@ -502,10 +515,16 @@
             {
                 ClsViewPalletInPackaging selectKala = (ClsViewPalletInPackaging)bs.Current;
 
+                // The neighbour is read before the rebuild, while bs still has the order the user
+                // sees: the following row, or the preceding one when the last row is deleted.
+                int position = bs.Position;
+                int neighbour = position + 1 < bs.Count ? position + 1 : position - 1;
+                ClsViewPalletInPackaging neighbourKala = neighbour >= 0 ? (ClsViewPalletInPackaging)bs[neighbour] : null;
+
                 // The row is only marked, not taken out of paletteKalas, so the next accept passes
                 // it to the data layer as Removed. refreshGrid then drops it from the grid.
                 selectKala.State = TrackingState.Removed;
-                refreshGrid();
+                refreshGrid(neighbourKala);
             }
             else
             {
